After a successful folder clean-up, the explorer reloads the cleaned folder and then every application folder nested below it, however deep the tree goes. Code that runs the command has no say in this, so cleaning one folder at the top of a large tree means loading all of it at once. Let the caller choose how many levels of subfolders are reloaded, including none beyond the cleaned folder's own children. When nothing is chosen, the whole hierarchy must still be reloaded as it is today. A negative number of levels makes no sense and should be rejected when it is set.

Once the cleanup command comes back successful, Execute hands the target view model to LoadFolderHierarchy. That method calls ForceLoadChildren on the folder, picks the LazyApplicationFolderViewModel items out of AllChildren and calls itself on each of them. The only thing that ends the recursion is a folder with no such children. The cost of the refresh therefore follows the size of the subtree and not what the user is looking at, and the loads run one after another before Execute returns. Each forced load is probably a trip to the domain service, though that sits in the view model and I have to check it there.

The command offers nothing to influence this: the only member ahead of the overrides is the private CommandTarget property. I want a public setting on the command itself, because the refresh is this class's own doing and whoever creates the command can set a property without the signature of Execute changing. I call it ReloadDepth and make it an int? whose null means no limit. Null is the default, so a caller that never touches it gets the full reload it gets now. A large number standing for "everything" would also work, but it would be a hidden limit rather than the absence of one.

A plain yes or no for subfolders would be smaller, but it forces a choice between the complete tree and a single level. A count covers both ends and the useful middle, where one or two levels are refreshed. Reloading only the folders that are currently expanded is tempting too, but it needs expansion state from the view model, and nothing in this method uses such a thing. I prefer not to rest the option on a member I would have to guess at.

Take folder A holding B, B holding C, and C holding D, all of them lazy application folders. Today a successful cleanup of A force-loads the children of A, B, C and D, four loads. With ReloadDepth left at null the new code makes the same four loads in the same order. With ReloadDepth at 1, A is loaded with one level remaining, B is loaded with zero remaining, and the method returns there, so C and D are not touched. With 0 only A's children are loaded.

The limit travels as a second parameter, remainingDepth, and the recursion passes remainingDepth - 1. Lifted arithmetic does the right thing for the unlimited case: null minus one is still null, and null == 0 is false, so the early return never fires. The check comes after ForceLoadChildren, because the cleaned folder has to be refreshed whatever the setting. A negative start value would never meet zero on its way down and would silently behave like no limit, so the setter throws ArgumentOutOfRangeException for it. The comparison value < 0 is false for null, which keeps null assignable. The exception type is the reason for importing System.

What a limited reload leaves behind deserves care. Folders below the limit are not forced, so whether they show fresh content when opened depends on how the lazy view model treats children after its parent is reloaded. It probably loads them on expansion, but that still has to be checked before anyone picks a small depth. This is one more reason to keep the full reload as the default. The success Result that Execute returns at the end is a separate matter, and I leave it alone.

A test should pin down the default first: with nothing set, every nested application folder is force-loaded once. Then 0 should load only the target and 1 the target plus its direct subfolders, on a tree at least three levels deep so that an off-by-one shows. Setting -1 should throw and leave the previous value in place, and setting null after a number should bring back the unlimited reload. The summaries on Execute and LoadFolderHierarchy also need rewording, since both speak of the hierarchy as if all of it were always reloaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Browser;
 using JaldeMex.ProcessExpert.Application.Commands;
@@ -12,6 +13,26 @@
     public class CleanupFolderCommand : StaticTargetCommand
     {
         private IViewModel CommandTarget => Target as LazyApplicationFolderViewModel;
+
+        private int? reloadDepth;
+
+        /// <summary>
+        /// Number of subfolder levels below the target that are reloaded after a successful cleanup.
+        /// Null, the default, reloads the whole hierarchy; zero reloads only the target's own children.
+        /// </summary>
+        public int? ReloadDepth
+        {
+            get { return reloadDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reload depth cannot be negative.");
+                }
+                reloadDepth = value;
+            }
+        }
+
         /// <summary>
         /// Determines if this instance allow client side processing.
         /// </summary>
@@ -22,7 +43,7 @@
         }
 
         /// <summary>
-        /// Cleans up the target 'Folder' and reloads its hierarchy
+        /// Cleans up the target 'Folder' and reloads its hierarchy, as deep as ReloadDepth allows
         /// </summary>
         /// <returns>Result of the actiion</returns>
         public override Result Execute()
@@ -32,23 +53,31 @@
             // The tree reloads only on a successful cleanup, yet Execute always reports success.
             if (command.Result != null && command.Result.IsSuccess)
             {
-                LoadFolderHierarchy(CommandTarget as LazyApplicationFolderViewModel);
+                LoadFolderHierarchy(CommandTarget as LazyApplicationFolderViewModel, ReloadDepth);
             } 
 
             return new Result() { IsSuccess = true };
         }
 
         /// <summary>
-        /// Loads children recursively so the whole folder tree is refreshed after cleanup.
+        /// Loads children recursively so the folder tree is refreshed after cleanup.
         /// </summary>
-        void LoadFolderHierarchy(LazyApplicationFolderViewModel targetFolderViewModel)
+        /// <param name="targetFolderViewModel">Folder whose children are loaded</param>
+        /// <param name="remainingDepth">Subfolder levels still to descend into, or null for no limit</param>
+        void LoadFolderHierarchy(LazyApplicationFolderViewModel targetFolderViewModel, int? remainingDepth)
         {
            targetFolderViewModel.ForceLoadChildren();
+            if (remainingDepth == 0)
+            {
+                return;
+            }
+
             // Only lazy application folder children are descended into; other lazy parents
             // are skipped.
             foreach(var item in targetFolderViewModel.AllChildren.Where(item => item is LazyApplicationFolderViewModel))
             {
-                LoadFolderHierarchy(item as LazyApplicationFolderViewModel);
+                // Without a limit the depth stays null on every level.
+                LoadFolderHierarchy(item as LazyApplicationFolderViewModel, remainingDepth - 1);
             }
         }
         /// <summary>
